When one device in a batch cannot be created or deleted, every device after it in the batch is silently left out. New devices go missing and removed ones linger in the repository, depending only on their position in the list. A single bad device should not affect the others: all should be attempted, and the caller should still get the original exception afterwards.

CreateDevices and DeleteDevices each open a bulk update, loop over the devices inside a try block and end the bulk update in finally. The finally block protects the batch state, but nothing protects the remaining devices. The first exception leaves the foreach, EndBulkUpdate runs, and whatever had been handled so far stands while the rest is never looked at. The devices in a batch are independent, each with its own ID, so there is no reason for one to decide the fate of those behind it. The system model observer hands its batches straight to these two methods, and probably nothing offers the skipped devices again.

Take a batch of A, B and C where handling B throws. Today CreateDevices creates A, fails on B and never calls CreateDevice for C; the caller sees B's exception. With the new loop A is created, B's exception is kept, C is created, and then B's exception is thrown. DeleteDevices behaves the same way: today C stays in the repository after B fails, afterwards only B is in question. A batch without failures runs the same calls in the same order as before.

Both loops have the same flaw, so I put the loop with its failure handling into one private helper, ForEachDevice, and let each method pass in what it does per device. The bulk update stays where it is, in the two public methods. The helper throws from inside their try block, so EndBulkUpdate still runs before the exception reaches the caller, just as now. Swallowing the failure would be simpler, but it would hide a problem that surfaces today. Throwing an AggregateException would report every failure, yet it would change the exception type for anyone who catches a specific one. I therefore keep the first failure through ExceptionDispatchInfo, which preserves both its type and its original stack trace. That needs System and System.Runtime.ExceptionServices as imports.

The price is that when two devices fail, only the first is reported, which is also all a caller learns today. An exception raised by the enumeration of devices itself is not caught per device. It still leaves at once, because there is no next element to go on with, and in that case an earlier device failure is lost in favour of it. I also do not try to clean up after a device whose creation fails halfway; what CreateDevice leaves behind in that case is the same as now.

Tests should use a batch of three with the middle device failing, once for creation and once for deletion. They should check that the third device is handled, that the caller receives the very exception the middle one raised, and that the bulk update has ended by then. A batch with two failures should pin down that the first one wins.

@@ -4,7 +4,9 @@
  * creation and deletion run between StartBulkUpdate and EndBulkUpdate. Each new object is
  * configured and committed from its system device straight away.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Torverex.DistributedData;
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Attributes;
@@ -55,12 +57,9 @@
             // is not left mid-batch.
             try
             {
-                foreach (var device in devices)
-                {
-                    // Uses the same ID.ToString() key that CreateDevice assigns and GetDevice
-                    // looks up.
-                    DeleteObject(device.ID.ToString());
-                }
+                // Uses the same ID.ToString() key that CreateDevice assigns and GetDevice
+                // looks up.
+                ForEachDevice(devices, device => DeleteObject(device.ID.ToString()));
             }
             finally
             {
@@ -73,15 +72,33 @@
             StartBulkUpdate();
             try
             {
-                foreach (var device in devices)
-                {
-                    CreateDevice(device);
-                }
+                ForEachDevice(devices, CreateDevice);
             }
             finally
             {
                 EndBulkUpdate();
             }
+        }
+
+        /// <summary>
+        /// Runs the action for every device, so that one failing device does not keep the rest of
+        /// the batch from being handled. The first failure is rethrown after the last device.
+        /// </summary>
+        static void ForEachDevice(IEnumerable<ISystemDevice> devices, Action<ISystemDevice> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var device in devices)
+            {
+                try
+                {
+                    action(device);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         void CreateDevice(ISystemDevice systemDevice)
